Values loaded from the fixed-length char columns of TRB (the employee code, surnames, DNI, phones, address and the rest) still carry SQL Server's trailing space padding. A code saved as "12" comes back as "12" followed by three spaces, so in-memory comparisons, dictionary lookups and comparisons against TRB_HIS rows all fail unless every caller remembers to trim. The mapping should hand back these values without the padding, so that a loaded value equals what was saved, while the stored schema and SQL-side comparisons stay exactly as they are.

The context maps TRB with nineteen string columns marked IsFixedLength together with IsUnicode(false), which makes them char(n) in SQL Server. The comment on CODI_TRB describes the consequence: SQL Server pads short values with spaces, so "12" in a char(5) reads back as "12" plus three spaces. SQL comparisons ignore those spaces, but C# string equality does not, and the comment tells whoever uses the entity to trim before comparing in memory. The CATEGORIA comment adds that a row filled by the '' default loads as 25 spaces, and the CODI_TRB comment in the TRB_HIS block notes that the same code loaded from TRB (char) and from TRB_HIS (varchar) is not equal in C#.

That advice lands on every consumer of the entity. The repositories return Trb and TrbHis objects, and any code that matches a Trb.CodiTrb against a TrbHis.CodiTrb, puts codes in a dictionary, or shows surnames next to names gets padded strings. Because the padding is a property of the column type, the natural place to remove it is the mapping that declares that column type.

EF Core's value converters are the tool for this. A converter whose provider-to-model direction trims trailing spaces and whose model-to-provider direction passes the value through unchanged removes the padding during materialization and leaves writes exactly as they are. SQL Server pads on write anyway, so sending "12" or "12   " stores the same bytes; the stored format and the schema do not move, and migrations see no difference because a converter to the same provider type does not alter the column type.

The first approach that suggests itself is to append a HasConversion call to each of the nineteen fixed-length property chains. That is explicit but easy to get wrong: whoever later adds or rescaffolds a char column has to remember the extra call, and a forgotten one silently reintroduces the padding for that column alone. Instead I want a small private helper that walks the properties of an entity type after its block has configured them and attaches the trimming converter to every string property whose IsFixedLength flag is set. The IsFixedLength calls already in the file become the single source of truth, and the rule "char columns load trimmed" holds by construction. I call the helper at the end of both entity blocks via entity.Metadata, which is an IMutableEntityType from the Metadata namespace the file already imports. For TRB_HIS it currently does nothing, since none of its columns is fixed-length, but it keeps the two tables consistent if one ever is.

The helper skips any property that already has a converter, so an explicit HasConversion set later on a particular column is not overwritten. It compares IsFixedLength() with true rather than relying on its exact return type, which keeps it correct whether the flag is a plain or a nullable boolean. Only the converter type needs a new using, Microsoft.EntityFrameworkCore.Storage.ValueConversion.

The converter uses TrimEnd, not Trim. Padding only ever appears on the right, and a leading space a user typed into, say, OBS is real data that should survive. A single static instance is shared across properties because converters hold no state.

CODI_TRB is the primary key, so I check what a converter on a key means. The model value becomes "12", and the provider value sent in parameters is also "12", which SQL Server compares against the padded column while ignoring trailing spaces, so lookups and updates still hit the right row. The identity map now keys the tracked entity by "12". Today, loading the row registers it under "12   ", so a later Find("12") on the same context misses the tracked instance and goes back to the database. After the change the tracked entity is found. That is an improvement, and it is worth a test.

Change tracking also stays quiet. The snapshot is taken from the trimmed model value, so an entity loaded and saved untouched produces no UPDATE. If a caller assigns "12   " explicitly, EF sees a change from "12" and writes it, and SQL Server stores the same padded bytes. That is harmless, only a redundant statement.

Nulls are not an issue. EF Core does not hand null to converters by default, and every fixed-length column in TRB is either IsRequired or the key, so TrimEnd never runs on null.

There is one edge case that the converter cannot reach. Expressions evaluated in SQL, such as a projection that concatenates COGNOMS with NOM inside the query, produce a computed string rather than a mapped property, so no converter applies and the padding from the char column stays in the result. Whole-entity loads and projections of the mapped properties themselves go through the converter. I note this limit in the helper's comment so nobody assumes the rule covers server-side string expressions.

Now two concrete examples. A TRB row with CODI_TRB saved as "12" and CATEGORIA left to its '' default currently loads as CodiTrb "12   " and Categoria as 25 spaces. Comparing CodiTrb with a TrbHis.CodiTrb of "12" gives false, and string.IsNullOrEmpty on Categoria gives false. With the converter, the same row loads as "12" and "", the comparison gives true and IsNullOrEmpty gives true. A COGNOMS value saved as " Garcia" (leading space) loads today as " Garcia" followed by 43 spaces and will load as " Garcia".

Several comments become false and have to change with the behaviour. The header gains a sentence that fixed-length columns load without padding. The CODI_TRB comment moves from "trim before comparing" to stating that the padding is stored but stripped on load. The CATEGORIA comment says the 25 stored spaces load as an empty string. The TRB_HIS section comment no longer contrasts its unpadded values with TRB's padded ones. The join comment on TRB_HIS.CODI_TRB now says the loaded strings are equal in C# too.

For callers the visible difference is exactly what is asked for. Code that already trims keeps working, because trimming a trimmed string is a no-op. Code that compared against hand-padded literals would break, but that pattern would only exist to work around the problem being fixed. Nothing the repositories call, the DbSet properties, or the constructors changes.

A test against a SQL Server database should pin down several things. Saving CODI_TRB "12" and reloading it gives "12". A default-filled CATEGORIA reloads as "". A leading space is preserved. Find("12") after a query returns the tracked instance. Loading and calling SaveChanges with no edits issues no commands. A VARCHAR column such as NOM keeps its trailing spaces, which proves the helper only touches fixed-length properties. A model test can also assert that every IsFixedLength string property of Trb has a converter and that no property of TrbHis has one.

@@ -5,10 +5,13 @@
  * indexes. These settings make the queries, inserts and any generated migrations line up with the
  * existing schema. The two DbSet properties are the entry points for reading and saving rows. No
  * relationship between the two tables is configured, so any link through CODI_TRB has to be
- * written into queries by hand.
+ * written into queries by hand. Fixed-length char columns are read back with their trailing space
+ * padding removed, so a loaded value compares equal in C# to the value that was saved; what is
+ * written and stored is unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace ZenbeZo.Estandar.Api.Models;
 
@@ -83,10 +86,11 @@
             entity.HasIndex(e => e.Nom, "NOM").HasFillFactor(80);
 
             // IsFixedLength with IsUnicode(false) gives char(5): SQL Server pads shorter values
-            // with spaces, so a saved "12" reads back as "12" followed by three spaces. SQL
-            // comparisons ignore trailing spaces, but C# string equality on loaded values does
-            // not, so trim before comparing in memory; the same holds for every IsFixedLength
-            // column below.
+            // with spaces, so a saved "12" is stored as "12" followed by three spaces. The
+            // trimming converter applied at the end of this block strips that padding as rows are
+            // materialized, so the loaded value is "12" again and C# string equality agrees with
+            // SQL comparisons, which ignore trailing spaces; the same holds for every
+            // IsFixedLength column below. Leading spaces are kept.
             entity.Property(e => e.CodiTrb)
                 .IsFixedLength()
                 .HasMaxLength(5)
@@ -142,8 +146,8 @@
                 .IsUnicode(false)
                 .HasDefaultValueSql("('')")
                 .HasColumnName("CARREC_ANTERIOR_3");
-            // char(25) NOT NULL: when the '' default fills it, the value comes back as 25 spaces
-            // rather than an empty string.
+            // char(25) NOT NULL: when the '' default fills it, the database stores 25 spaces,
+            // which load back as an empty string once the padding is trimmed.
             entity.Property(e => e.Categoria)
                 .IsRequired()
                 .IsFixedLength()
@@ -561,10 +565,14 @@
             entity.Property(e => e.XoferSiNo)
                 .HasColumnType("numeric(1, 0)")
                 .HasColumnName("XOFER_SI_NO");
+
+            // Runs after every property above is configured, so it sees each IsFixedLength flag.
+            TrimFixedLengthStrings(entity.Metadata);
         });
 
-        // None of the TRB_HIS string columns is fixed-length, so their values come back without
-        // the space padding that the char columns of TRB carry.
+        // None of the TRB_HIS string columns is fixed-length, so their values are stored and come
+        // back without padding; the trimming helper is still applied so that any char column
+        // added here later loads the same way as those of TRB.
         modelBuilder.Entity<TrbHis>(entity =>
         {
             // Sys215 has only its column name configured, so its SQL type follows its CLR type by
@@ -586,8 +594,8 @@
                 .HasColumnType("numeric(1, 0)")
                 .HasColumnName("ACCIO");
             // varchar(5) here versus char(5) in TRB: a join in SQL matches "12" against the padded
-            // "12" followed by three spaces because trailing spaces are ignored, but the two
-            // loaded strings are not equal in C#.
+            // "12" followed by three spaces because trailing spaces are ignored, and since TRB's
+            // padding is trimmed on load the two loaded strings are equal in C# as well.
             entity.Property(e => e.CodiTrb)
                 .IsRequired()
                 .HasMaxLength(5)
@@ -629,6 +637,37 @@
                 .IsUnicode(false)
                 .HasDefaultValueSql("('')")
                 .HasColumnName("NOM");
+
+            TrimFixedLengthStrings(entity.Metadata);
         });
     }
+
+    /// <summary>
+    /// Reads char(n) values without the trailing spaces SQL Server pads them with. Values are
+    /// written unchanged, since the database pads them again on save, so the stored data and the
+    /// SQL comparisons that ignore trailing spaces stay as they are. Leading spaces are kept.
+    /// </summary>
+    private static readonly ValueConverter<string, string> TrimFixedLengthConverter =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd());
+
+    /// <summary>
+    /// Attaches the trimming converter to every string property of the entity type marked
+    /// IsFixedLength that has no converter of its own. It applies to mapped properties as they
+    /// are materialized, not to strings computed in SQL from char columns, such as a
+    /// concatenation inside a query projection, which keep their padding.
+    /// </summary>
+    private static void TrimFixedLengthStrings(IMutableEntityType entityType)
+    {
+        foreach (var property in entityType.GetProperties())
+        {
+            if (property.ClrType == typeof(string)
+                && property.IsFixedLength() == true
+                && property.GetValueConverter() == null)
+            {
+                property.SetValueConverter(TrimFixedLengthConverter);
+            }
+        }
+    }
 }
